When a remote Exchange session is opened, the log records that an attempt is starting but never how it ends. Success, failure and cancellation leave the same trace, with no hint of how long the opening took or which authentication type and open timeout applied. Please make the log show these, so connection problems can be diagnosed from it. Callers must still get the same exceptions.

The only message here is the LogInfoFormat call that runs before the runspace is created, and its arguments are the address, a value from StringTable and the user name. After that, Connect can end in four ways: cancelled before Open, an exception out of Open, cancelled right after Open, or a normal return. None of them writes anything at this point. Someone reading the log sees an attempt and then silence, and cannot tell a rejected logon from a slow endpoint or a user who gave up.

I want one closing message per attempt, whichever way it ends, with the elapsed time. The two cancellation checks already throw separately, so each can describe its own situation; the second matters because the runspace has in fact opened by then. For Open itself I catch the exception, record its type and message, and use a bare throw, so the caller receives the same exception object. Wrapping it in a new exception would carry more context, but would change what callers catch. The wording of the closing message sits in one small private helper, so the four cases stay uniform.

Before the attempt I also record the authentication type and the open timeout taken from connectionInfo. The existing message does not receive either as an argument, and both are the natural first questions when an open fails or hangs. I leave that message alone and add a second one, because its format text comes from StringTable and I should not assume it has room for more values. The new texts are plain literals for the same reason: adding table entries would reach beyond this class. LogInfoFormat is the logging call already in use here, so failures go through it too, at information level; whether ExchangeLog offers an error level still has to be checked. I pass it a format and three strings, just as the present call does, and the password is not among them.

Suppose Open throws an InvalidOperationException with the message "refused" after 2100 ms. Today the log holds the starting message and nothing further from this method. With the change it also holds the settings message and then a closing one whose outcome reads "failed with System.InvalidOperationException: refused" and whose time is 2100 ms. If cancel is already set on arrival, Open is still never called and OperationCanceledException is still thrown, but the outcome now reads "cancelled before opening" with a time close to zero. An exception message containing braces is harmless, since it travels as an argument and not as part of the format.

The timer starts once the runspace is stored, so it covers the first cancellation check and Open, not the creation of the runspace. A test would need a way to capture the log and stand in for the runspace; it should pin down exactly one closing message for each of the four endings, and that the exception leaving Connect is the very one Open threw. A null cancel should take the success or failure path only.

@@ -63,25 +63,54 @@
 			};
 			ExchangeLog.LogInfoFormat(StringTable.LoadText18(), uri, StringTable.LoadText17(),
 				UserName);
+			ExchangeLog.LogInfoFormat("Runspace settings for {0}: {1} authentication, open timeout {2} ms.",
+				uri, Authentication.ToString(), connectionInfo.OpenTimeout.ToString());
 
 			// The runspace is stored before opening so it stays reachable even if cancellation
 			// throws below.
 			SetRunspace(RunspaceFactory.CreateRunspace(connectionInfo));
 
+			var timer = System.Diagnostics.Stopwatch.StartNew();
+
 			// Cancellation is checked before and after Open, since Open itself is not interrupted
 			// here.
 			if (cancel != null && cancel.IsCancelled)
 			{
+				LogOpenOutcome(uri, timer, "cancelled before opening");
 				throw new OperationCanceledException();
 			}
 
-			GetRunspace().Open();
+			try
+			{
+				GetRunspace().Open();
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still receives the same exception.
+				LogOpenOutcome(uri, timer, "failed with " + ex.GetType().FullName + ": " + ex.Message);
+				throw;
+			}
 
 			if (cancel != null && cancel.IsCancelled)
 			{
+				LogOpenOutcome(uri, timer, "opened, then cancelled");
 				throw new OperationCanceledException();
 			}
+
+			LogOpenOutcome(uri, timer, "opened");
 		}
+	}
+
+	/// <summary>
+	/// Logs how an attempt to open the runspace ended.
+	/// </summary>
+	/// <param name="uri">An endpoint address.</param>
+	/// <param name="timer">A timer started at the beginning of the attempt.</param>
+	/// <param name="outcome">A short description of the outcome.</param>
+	private static void LogOpenOutcome(string uri, System.Diagnostics.Stopwatch timer, string outcome)
+	{
+		ExchangeLog.LogInfoFormat("Runspace open for {0}: {1} ({2} ms).", uri, outcome,
+			timer.ElapsedMilliseconds.ToString());
 	}
 
 	/// <summary>
